The command loop can move the mouse onto a tile with `hover TILE`, but it cannot move the mouse off the tiles again. Once a tile is hovered, the only way to make it stop being hovered is to hover a different tile. So a scenario like "point at a tile, then move away" cannot be scripted, and the tile keeps its hover colour. I want `hover none` to take the mouse off whatever tile it is over. The usage line should mention it. The report should also say which tile, if any, the mouse is over, so a script can check hover state directly.

`Run` treats hover and click together. It accepts two words, the verb `hover` or `click`, and an integer that `int.TryParse` reads and that lies inside `Tiles`. For a hover onto a new tile it sends `OnMouseExit` to the previous `hovered` tile, if there is one, and then `OnMouseEnter` to the new tile. It also records the new tile in `hovered`. Nothing ever sends `OnMouseExit` without also entering another tile, and nothing except `Build` sets `hovered` back to -1.

The missing step is moving the mouse off every tile, which a real game does constantly. `hover none` currently fails the integer parse and falls through to the usage line. `hover -1` fails the `tile >= 0` bound and does the same. Some tile therefore stays highlighted for the rest of the session. TileManager probably swaps its `sr` colour between the normal green and the `hover` colour on enter and exit. That means the `tiles=` part of the report can never show all tiles back in their resting colour once any tile has been hovered.

I will give `hover` the literal argument `none`. A second word that means "no tile" reads better than a sentinel number and matches the `menu=none` wording the report already uses. It gets its own branch ahead of the integer branch, so `hover 2` and `click 2` parse exactly as they do today. The walk from one hover target to the next then has two callers, so I will move it into a small `Hover` method that takes -1 for "no tile". That method returns early when the target equals `hovered`, which keeps today's rule that hovering the same tile twice sends nothing. It sends `OnMouseExit` to the old tile if there is one, stores the new value, and sends `OnMouseEnter` only when the new value is a real tile. The integer branch's hover arm becomes a plain call to it.

The main alternative was to have `hover` with an out-of-range number mean "leave". That would quietly turn typos like `hover 9` into a mouse-out instead of a usage message, so I prefer to keep the range check strict. Clicking stays independent of hover, as it is now. A click sends `OnMouseDown` without touching `hovered`.

For the report I will add `hover=` after `menu=`, using the same `none`-or-index form as `menu`. The tile colours show that something is highlighted, but not which tile the mouse is really over. A script that has just clicked a tile also cannot easily tell whether the colour comes from hover or from something else. This is a visible change to the report line. The tests read the static fields and labels rather than parsing that string, so adding a field between `menu=` and `tiles=` should not disturb them. The usage line also changes, to show `hover TILE|none`.

Some cases need care. `hover none` with nothing hovered sends nothing and still returns a report, because hover commands never run a frame. `hover none` twice in a row is also a no-op the second time. After `Build`, `hovered` starts at -1 as before, so a fresh scene reports `hover=none`. Take a fresh scene, where `Build` has run one frame. `hover 1` currently reports `t=0.02s ... menu=none tiles=...` with tile 1 in its hover colour. Then `hover none` returns `usage: wait SECONDS | hover TILE | click TILE | buy | cancel`. With the new lines, `hover 1` reports `... menu=none hover=1 tiles=...`. `hover none` then sends tile 1 `OnMouseExit` and reports `t=0.02s ... menu=none hover=none tiles=...`, with tile 1 probably back to its green.

A test should cover several things. `hover 1` followed by `hover none` should bring `Colour(1)` back to the colour it had before the hover. `hover none` on a fresh scene should leave every colour unchanged. `hover -1` should still return the usage text. The report should end its hover part with `hover=none` after leaving and `hover=1` after entering. The `hovered` doc comment also needs a touch: it should say the field holds the tile entered and not yet left, since it can now return to -1 without `Build`.

@@ -19,7 +19,8 @@
     public static GameObject BulletPrefab;
     /// <summary>
     /// frames counts frames since Build, Build's own included, and gives the t in Run's report;
-    /// hovered is the tile last sent OnMouseEnter, or -1 for none.
+    /// hovered is the tile last sent OnMouseEnter and not yet sent OnMouseExit, or -1 for none;
+    /// Build and hover none both set it to -1.
     /// </summary>
     static int frames, hovered;
 
@@ -107,19 +108,21 @@
                 Engine.Frame();
             }
         }
+        else if (words.Length == 2 && verb == "hover" && words[1] == "none")
+        {
+            // Moving the mouse off every tile only sends OnMouseExit to the tile it was over, if
+            // any.
+            Hover(-1);
+        }
         else if (words.Length == 2 && (verb == "hover" || verb == "click") && int.TryParse(words[1], out int tile) && tile >= 0 && tile < Tiles.Length)
         {
             if (verb == "click")
             {
                 Tiles[tile].gameObject.SendMessage("OnMouseDown");
             }
-            else if (tile != hovered)
+            else
             {
-                if (hovered >= 0)
-                {
-                    Tiles[hovered].gameObject.SendMessage("OnMouseExit");
-                }
-                Tiles[hovered = tile].gameObject.SendMessage("OnMouseEnter");
+                Hover(tile);
             }
         }
         else if (words.Length == 1 && (verb == "buy" || verb == "cancel"))
@@ -134,11 +137,32 @@
         }
         else
         {
-            return "usage: wait SECONDS | hover TILE | click TILE | buy | cancel";
+            return "usage: wait SECONDS | hover TILE|none | click TILE | buy | cancel";
         }
         // The menu is looked up again because a click or button may have shown or hidden one.
         menu = Array.FindIndex(Menus, m => m.activeSelf);
-        return $"t={frames * Time.deltaTime:F2}s money={Money.text} health={Health.text} enemies={Count<EnemyMovement>()} towers={Count<TurretScript>()} bullets={Count<Bullet>()} menu={(menu < 0 ? "none" : menu)} tiles={string.Join(" ", Tiles.Select(t => t.gameObject.GetComponent<SpriteRenderer>().color))}";
+        return $"t={frames * Time.deltaTime:F2}s money={Money.text} health={Health.text} enemies={Count<EnemyMovement>()} towers={Count<TurretScript>()} bullets={Count<Bullet>()} menu={(menu < 0 ? "none" : menu)} hover={(hovered < 0 ? "none" : hovered)} tiles={string.Join(" ", Tiles.Select(t => t.gameObject.GetComponent<SpriteRenderer>().color))}";
+    }
+
+    /// <summary>
+    /// Moves the mouse to tile, or off every tile for -1: the tile it leaves gets OnMouseExit and
+    /// the one it reaches gets OnMouseEnter. Staying where it is sends nothing.
+    /// </summary>
+    static void Hover(int tile)
+    {
+        if (tile == hovered)
+        {
+            return;
+        }
+        if (hovered >= 0)
+        {
+            Tiles[hovered].gameObject.SendMessage("OnMouseExit");
+        }
+        hovered = tile;
+        if (hovered >= 0)
+        {
+            Tiles[hovered].gameObject.SendMessage("OnMouseEnter");
+        }
     }
 
     public static int Count<T>() => UnityEngine.Object.FindObjectsOfType<T>().Length;
